The Active and Timestamp properties of the license reply model are written as a private field plus a property whose getter and setter only pass the value through. The only explanation of what these two members mean sits on the private fields. Tooltips and generated docs for the public properties therefore show nothing.

Make these two members as short as they can be, and put their explanations on the public properties where readers look. Serialization must not change: the same JSON keys, the same values read, and the same zero defaults when a key is missing.

Right now the class declares `_active` and `_timestamp` as private fields. Each one has a summary comment. The first says that Active is an int while Success is a bool, so any integer the server sends is kept as is. The second says that a long holds whatever number the JSON carries and that no unit or range is enforced. The matching public properties, `Active` under `[JsonProperty("active")]` and `Timestamp` under `[JsonProperty("timestamp")]`, each take about a dozen lines of braces. All those lines do is return the field and assign `value` to it. No check, conversion or side effect happens in either accessor.

That causes two problems. First, the boilerplate hides the one interesting fact about these members, their JSON key and type, inside a block of ceremony. Second, the documentation is attached to a private symbol. Anyone reading `response.Active` from another class sees no hint that the value is an unconstrained integer rather than a flag. It is the property that carries the contract, so the comment belongs on the property.

My plan is to turn both into auto-implemented properties and move each summary comment above the matching attribute, with the wording unchanged. The private fields and their comments go away. Neither field has an initializer: `_active` and `_timestamp` start at the CLR defaults of 0 and 0L. An auto-property gives exactly those defaults, so I don't need an initializer and no newer language feature comes into play.

The code suggests a few other approaches. I could keep the fields and shorten the accessors to expression bodies. That still leaves the field and the property duplicating each other, and the comment still sits in the wrong place. I could also convert every member of the class at once. The string members, however, rely on `= string.Empty` initializers on their fields. Moving those onto auto-properties needs property initializers, and that is a separate decision about the language version. The three nested-object fields, meanwhile, share one group comment that describes all of them together. That comment does not map neatly onto one property, and how to split it deserves its own thought. Limiting the change to the two scalar members with their own comments keeps it self-contained.

Behaviour stays the same because Json.NET binds through the public property named by the attribute, not through the field. The attribute text and the property types stay as they are. Take a reply of `{"active":2,"timestamp":1700000000}`. Today the setters write 2 and 1700000000 into the fields, and the getters return them. After the change the compiler-generated backing storage receives the same values, and `Active` reads 2 while `Timestamp` reads 1700000000. Now take a reply of `{"success":true}` with neither key present. Today both getters return 0 because the fields were never set. After the change both auto-properties also return 0, since nothing assigns them.

The public surface does not change either. The names, the types and the get/set access all stay, so any code that reads or writes these properties still compiles and gets the same results. The fields were private to a sealed class, so nothing outside can have used them. Inside the class, the accessors being replaced are probably the only places that touch `_active` or `_timestamp`. I still need to confirm that with a build, because a leftover reference would fail to compile rather than misbehave silently.

A small test should pin down the contract. It should deserialize the JSON above and assert that `Active` is 2 and `Timestamp` is 1700000000L. It should deserialize the reply without those keys and assert that both are zero. It should also deserialize a negative or very large value, such as `"active":-1` and `"timestamp":9007199254740993`, and assert that both arrive unchanged, which confirms the "kept as is" and "no range enforced" wording. Because the test is about serialization, it should run the same before and after this change.

The header comment at the top of the file lists the status fields and the timestamp, but it says nothing about backing fields or accessor style, so it remains accurate. The nested-object group comment above `_signature` also stays correct. It still talks about those three members starting null, and they keep their explicit fields for now.

@@ -21,19 +21,9 @@
 
 		private string _error = string.Empty;
 
-		/// <summary>
-		/// Active is an int while Success is a bool, so any integer the server sends is kept as is.
-		/// </summary>
-		private int _active;
-
 		private bool _valido;
 
 		private int _diasRestantes;
-
-		/// <summary>
-		/// A long holds whatever number the JSON carries; no unit or range is enforced here.
-		/// </summary>
-		private long _timestamp;
 
 		/// <summary>
 		/// Unlike AppConfig's nested fields, these three start null and stay null when the key is
@@ -58,18 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Active is an int while Success is a bool, so any integer the server sends is kept as is.
+		/// </summary>
 		[JsonProperty("active")]
-		public int Active
-		{
-			get
-			{
-				return _active;
-			}
-			set
-			{
-				_active = value;
-			}
-		}
+		public int Active { get; set; }
 
 		[JsonProperty("valido")]
 		public bool Valido
@@ -123,18 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A long holds whatever number the JSON carries; no unit or range is enforced here.
+		/// </summary>
 		[JsonProperty("timestamp")]
-		public long Timestamp
-		{
-			get
-			{
-				return _timestamp;
-			}
-			set
-			{
-				_timestamp = value;
-			}
-		}
+		public long Timestamp { get; set; }
 
 		[JsonProperty("signature")]
 		public ResponseSignature Signature
